Several readings joined by '|' are the normal way a characteristic gets more than one value, yet the tests barely cover how such a set is judged. Only one case checks that the status comes from the worst reading, and only under the Average display. The single-reading checks never see a set in which one marginal or failing reading sits among good ones. Please extend the measurement tests so they pin down the multi-reading status under every display setting, with bilateral and one-sided limits, plus the remaining multi-reading display forms.

The tests already describe the rule for several readings. The status comes from the worst reading and the shown value follows the display setting. Only one case exercises it: CheckMeasurements with MultiValueDisplay.Average on "10.1|10.3", which expects Fail and a shown value of "10.2". That leaves a gap. If the status were worked out from the shown value, this case would expose it, because 10.2 sits on the upper limit. But nothing checks the Worst, MinMax or WorstBest settings, where the shown value differs, against the same readings.

I want to turn that Fact into a Theory over all four MultiValueDisplay values, using the same input "10.1|10.3" against Dim (nominal 10, limits 9.8 and 10.2). The status should be Fail every time. Only the shown text changes. The existing assertions tell me the expected text for each setting. Worst picks the reading farthest from nominal, so it shows "10.3", since 10.3 is 0.3 away and 10.1 only 0.1. Average stays "10.2". MinMax uses the "low | high" form seen in the "1 | 3" case, which gives "10.1 | 10.3". WorstBest shows the worst first and the best second, as in "9.7 | 10", which gives "10.3 | 10.1". The test keeps its name, so nothing that refers to it changes.

Fail is the easy case, though. A set with a marginal reading among passing ones shows whether the worst-reading rule also carries MarginalPass through CheckMeasurements. So I add a Fact that narrows PassZone to 80 and passes "10.05|10.19" with the Worst display. The bilateral theory already establishes that 10.05 passes and 10.19 is marginal at that zone. The set should therefore be MarginalPass, and the shown value "10.19", because 10.19 is 0.19 from nominal against 0.05. The same Fact also checks "10.05|9.95", where both readings are well inside the limits, and expects Pass. I leave that pair's shown value unasserted. Both readings lie 0.05 from nominal, so which one Worst shows is a tie I have no basis to pin. The Fact restores PassZone to 100 in finally, like the other tests that touch it, because the header comment says PassZone is static and shared.

The single-value method CheckMeasurement gets the same treatment in its bilateral theory. Today that theory feeds only single readings and status words. I add four InlineData rows, all with the Worst display the theory already uses. "10.05|10.19" and "9.81|10.05" should both be MarginalPass, which covers a marginal reading on each side of nominal, in either position within the string. "10.05|10.21" should be Fail. "9.95|10.05" should be Pass, so that a set of good readings is not pulled down by being a set. In each marginal or failing row, the reading that decides the status is also the one farthest from nominal. So the expectation holds whether the code ranks readings by distance from nominal or by their own status.

That caveat shapes the one-sided cases. For the upper-limit-only surface finish characteristic there is no nominal. I add "0.04|0.06", expected Fail, and "0.04|0.048", expected MarginalPass. In both, the larger reading is the worse one by any sensible ordering, because only the upper limit constrains the value. For the lower-limit characteristic with nominal 2, I have to avoid a trap. A pair like "2.3|2.1" would put the reading farther from nominal, 2.3, on the passing side. The expected status would then depend on a ranking rule the tests do not establish. So I use "2.05|1.9" instead. 1.9 is below the limit and also 0.1 from nominal against 0.05 for 2.05, so Fail is the answer under either reading of "worst".

I leave the basic-dimension checks and the empty-reading check alone. They are about the last argument and about missing input, not about sets of readings. Adding multi-reading cases there would mean guessing how an empty element between two separators is treated, and nothing in the file tells me.

The bonus tolerance test is also out of scope. Whether a bracketed bonus applies to one reading or to the whole set is not something the current assertions reveal. A case like "0.06(0.02)|0.04" would just be a guess.

GetMeasValueString gets two more checks. On "10.2|9.7|10" the test already covers Worst and WorstBest. MinMax is missing for numeric readings, and the same string should give "9.7 | 10.2", the lowest and highest values in the format the newline case shows. For status words, WorstBest on "Pass|Fail|Marginal" shows that Fail ranks worst. So Worst on "Pass|Fail" should give "Fail" on its own. That pins the single-value form of the word ranking and not only the pair form.

Here is how a couple of inputs fare. With the current lines, "10.05|10.19" is never passed to either method, though a change that judged sets by their first reading would already fail the existing case: 10.1 is inside the limits, yet Fail is expected for "10.1|10.3". With the new cases, that same change would give Pass for "10.05|10.19" where MarginalPass is expected. It would also give Pass for "10.05|10.21" where Fail is expected. A change that judged the status from the shown value would now fail on the Worst row for "10.05|10.19" only if the shown value were wrong. It would fail on MinMax and WorstBest, whose composite shown text is not a number at all.

I also update the comments that the new cases make incomplete. The file header gains a sentence stating that a set's status comes from its worst reading whatever the display setting. The old inline comment on the CheckMeasurements test becomes a summary on the Theory that lists what each setting shows. The bilateral theory's summary says how several readings are judged. Each added group of one-sided assertions gets a short comment in the style of the existing ones.

No existing assertion is loosened or removed. The original Average expectation survives as one row of the Theory, with the same input, status and shown value. Every PassZone change is still undone in finally, so the shared static is left as it was for other test classes.

@@ -1,6 +1,7 @@
 /*
  * Checks how measured readings are judged against a characteristic's limits and how they are
- * shown. Several readings are joined by '|', and status words can stand in for numbers. PassZone
+ * shown. Several readings are joined by '|', and status words can stand in for numbers. The status
+ * of several readings comes from the worst of them, whatever display setting is chosen. PassZone
  * is static and shared, so the tests that narrow it to 80 restore 100 in finally.
  */
 using DrariVia.API;
@@ -17,26 +18,57 @@
         /// </summary>
         static readonly Characteristic Dim = new Characteristic { Type = AttributeType.Dimension, Nominal = "10", LowerLimit = "9.8", UpperLimit = "10.2" };
 
+        /// <summary>
+        /// The status comes from the worst reading whatever the display setting: 10.3 is above
+        /// 10.2, so the result is Fail each time. Only the shown value follows the setting:
+        /// Worst gives 10.3, Average gives (10.1 + 10.3) / 2 = 10.2, MinMax gives the lowest and
+        /// highest reading, and WorstBest gives 10.3 before 10.1, the reading nearest nominal.
+        /// </summary>
+        [Theory]
+        [InlineData(MultiValueDisplay.Worst, "10.3")]
+        [InlineData(MultiValueDisplay.Average, "10.2")]
+        [InlineData(MultiValueDisplay.MinMax, "10.1 | 10.3")]
+        [InlineData(MultiValueDisplay.WorstBest, "10.3 | 10.1")]
+        public void CheckMeasurements_JudgesWorstReadingAndShowsDisplaySetting(MultiValueDisplay display, string expectedShown)
+        {
+            var status = CheckMeasurements(Dim, display, "10.1|10.3", out var shown, false);
+            Assert.Equal(MeasurementStatus.Fail, status);
+            Assert.Equal(expectedShown, shown);
+        }
+
         [Fact]
-        public void CheckMeasurements_JudgesWorstReadingAndShowsDisplaySetting()
+        public void CheckMeasurements_MarginalReadingAmongPassingOnes()
         {
-            // The status comes from the worst reading: 10.3 is above 10.2, so the result is Fail.
-            // The shown value follows the Average setting: (10.1 + 10.3) / 2 = 10.2.
-            var status = CheckMeasurements(Dim, MultiValueDisplay.Average, "10.1|10.3", out var shown, false);
-            Assert.Equal(MeasurementStatus.Fail, status);
-            Assert.Equal("10.2", shown);
+            // With PassZone 80, 10.05 passes but 10.19 is marginal, so the pair is marginal and
+            // Worst shows 10.19. Readings that all lie well inside the limits pass together.
+            PassZone = 80;
+            try
+            {
+                var status = CheckMeasurements(Dim, MultiValueDisplay.Worst, "10.05|10.19", out var shown, false);
+                Assert.Equal(MeasurementStatus.MarginalPass, status);
+                Assert.Equal("10.19", shown);
+                status = CheckMeasurements(Dim, MultiValueDisplay.Worst, "10.05|9.95", out shown, false);
+                Assert.Equal(MeasurementStatus.Pass, status);
+            }
+            finally { PassZone = 100; }
         }
 
         /// <summary>
         /// With PassZone 80, readings near nominal pass, readings just inside a limit (10.19, 9.81)
-        /// are marginal, and 10.21 fails. The lower-case words "marginal pass" read as
-        /// MarginalPass, "Pass/Fail" counts as Fail, and unrecognised text gives Unknown.
+        /// are marginal, and 10.21 fails. Several readings are judged by the worst of them, so
+        /// one marginal or failing reading decides the set, and a set of good readings passes.
+        /// The lower-case words "marginal pass" read as MarginalPass, "Pass/Fail" counts as
+        /// Fail, and unrecognised text gives Unknown.
         /// </summary>
         [Theory]
         [InlineData("10.05", MeasurementStatus.Pass)]
         [InlineData("10.19", MeasurementStatus.MarginalPass)]
         [InlineData("9.81", MeasurementStatus.MarginalPass)]
         [InlineData("10.21", MeasurementStatus.Fail)]
+        [InlineData("10.05|10.19", MeasurementStatus.MarginalPass)]
+        [InlineData("9.81|10.05", MeasurementStatus.MarginalPass)]
+        [InlineData("10.05|10.21", MeasurementStatus.Fail)]
+        [InlineData("9.95|10.05", MeasurementStatus.Pass)]
         [InlineData("marginal pass", MeasurementStatus.MarginalPass)]
         [InlineData("Pass/Fail", MeasurementStatus.Fail)]
         [InlineData("ok", MeasurementStatus.Unknown)]
@@ -59,6 +91,10 @@
                 Assert.Equal(MeasurementStatus.Pass, CheckMeasurement("0.04", max, MultiValueDisplay.Worst, false));
                 Assert.Equal(MeasurementStatus.MarginalPass, CheckMeasurement("0.048", max, MultiValueDisplay.Worst, false));
                 Assert.Equal(MeasurementStatus.Fail, CheckMeasurement("0.06", max, MultiValueDisplay.Worst, false));
+                // Several readings are judged by the worst: one reading over the limit fails the
+                // set, and one close to it makes the set marginal.
+                Assert.Equal(MeasurementStatus.Fail, CheckMeasurement("0.04|0.06", max, MultiValueDisplay.Worst, false));
+                Assert.Equal(MeasurementStatus.MarginalPass, CheckMeasurement("0.04|0.048", max, MultiValueDisplay.Worst, false));
 
                 // Only a lower limit is set, equal to nominal: a reading well above it passes, 2.1
                 // is marginal, and 1.9 fails.
@@ -66,6 +102,8 @@
                 Assert.Equal(MeasurementStatus.Pass, CheckMeasurement("2.3", min, MultiValueDisplay.Worst, false));
                 Assert.Equal(MeasurementStatus.MarginalPass, CheckMeasurement("2.1", min, MultiValueDisplay.Worst, false));
                 Assert.Equal(MeasurementStatus.Fail, CheckMeasurement("1.9", min, MultiValueDisplay.Worst, false));
+                // 1.9 below the lower limit fails the set even next to a reading above it.
+                Assert.Equal(MeasurementStatus.Fail, CheckMeasurement("2.05|1.9", min, MultiValueDisplay.Worst, false));
 
                 // A basic dimension has no limits, and here the last argument turns an otherwise
                 // passing reading into Unknown, as does an empty reading.
@@ -95,6 +133,9 @@
             // 10.2.
             Assert.Equal("9.7", GetMeasValueString(Dim, "10.2|9.7|10", MultiValueDisplay.Worst));
             Assert.Equal("9.7 | 10", GetMeasValueString(Dim, "10.2|9.7|10", MultiValueDisplay.WorstBest));
+            // MinMax shows the lowest and the highest reading, whatever their distance from
+            // nominal.
+            Assert.Equal("9.7 | 10.2", GetMeasValueString(Dim, "10.2|9.7|10", MultiValueDisplay.MinMax));
             // Non-numeric readings are left out of the average: (5 + 7) / 2 = 6.
             Assert.Equal("6", GetMeasValueString(Dim, "5|Pass|7", MultiValueDisplay.Average));
             // A newline separates readings just as '|' does, giving readings 3, 1 and 2, so the
@@ -103,6 +144,7 @@
             // Among status words, Fail ranks worst and Pass ranks best, and one unknown word makes
             // the whole result Unknown.
             Assert.Equal("Fail | Pass", GetMeasValueString(Dim, "Pass|Fail|Marginal", MultiValueDisplay.WorstBest));
+            Assert.Equal("Fail", GetMeasValueString(Dim, "Pass|Fail", MultiValueDisplay.Worst));
             Assert.Equal("Unknown", GetMeasValueString(Dim, "Pass|maybe", MultiValueDisplay.Worst));
         }
     }
